Moving an object with grid snapping on only aligns its left and top edges to the grid. An object cannot be snapped by its right or bottom edge, so aligning it flush against a guide on that side is fiddly. Both sides should be able to snap.

When `Shift` is asked to snap, it takes the minimum X and Y over all points, which is the top-left of the bounding box. It passes that point, moved by the shift, to `SnappingGrid.GetLines` with a threshold of `SnapSize / ParentScaleX`. Any returned `ValueX` or `ValueY` replaces the shift so that the corner lands on the line. The bottom-right corner of the box is never tested. An object dragged so that its right edge passes within a few units of a vertical line is therefore not pulled onto it. The sticker control moves with `Shift(..., true)`, so this is what users see when they drag.

I want to query the grid a second time for the far corner, the maximum X and Y over the points, moved by the same shift. The near edge keeps priority on each axis. If the top-left snaps on X, that wins, as it does today. The far edge's X is used only when the near edge found nothing. Y is handled the same way on its own. I prefer this to picking whichever edge lies closer to a line, because that needs the distance from `GetLines`, which returns only the line value. It also keeps every axis that snaps today behaving exactly as it does now. Calling `GetLines` again in the same way needs nothing new from the grid class.

Take a box spanning X 10 to 110, a vertical line at 200, a shift of 88, scale 1 (threshold 4), and assume no line near 98. Today the near edge at 98 finds nothing, so the shift stays 88 and the right edge ends at 198. With the change, the far corner at 198 probably returns 200 from `GetLines`, so the shift becomes 90 and the right edge lands on 200. If there were also a line at 100, the near edge would still win and the shift would be 90 by the left edge.

The bounding box is taken over the displayed (rotated) points. Snapping is only attempted when the angle is near a multiple of 90, so the far corner is a real edge there. The containment code after the snap is unaffected. The summary of `Shift` has to be updated, since it says only the top-left aligns. A test should pin down the far-edge snap, the priority of the near edge when both would snap, and independent X and Y choices.

@@ -516,29 +516,40 @@
         }
 
         /// <summary>
-        /// Translates every point. With snapping, the top-left of their bounding box is aligned to
-        /// the grid lines.
+        /// Translates every point. With snapping, each axis aligns the near (left or top) edge of
+        /// their bounding box to a grid line or, when that edge finds none, the far (right or
+        /// bottom) edge.
         /// </summary>
         protected virtual void Shift(Point[] pnts, double shiftX, double shiftY, bool snapToGrid = false)
         {
            if (SnappingGrid != null & snapToGrid && (RenderTransformAngle % 90) < 0.1)
             {
                 Point origin = new Point(pnts[0].X, pnts[0].Y);
+                Point corner = new Point(pnts[0].X, pnts[0].Y);
                 for (int f = 1; f < pnts.Count(); f++)
                 {
                     origin = new Point(Math.Min(origin.X, pnts[f].X), Math.Min(origin.Y, pnts[f].Y));
+                    corner = new Point(Math.Max(corner.X, pnts[f].X), Math.Max(corner.Y, pnts[f].Y));
                 }
 
                 double? ValueX = null;
                 double? ValueY = null;
+                double? CornerX = null;
+                double? CornerY = null;
 
                 double gridthld = SnapSize / ParentScaleX;
 
                 SnappingGrid.GetLines(new Point(origin.X + shiftX, origin.Y + shiftY), gridthld, ref ValueX, ref ValueY);
+                // The far edges snap only on an axis where the near edge found no line.
+                SnappingGrid.GetLines(new Point(corner.X + shiftX, corner.Y + shiftY), gridthld, ref CornerX, ref CornerY);
                 if (ValueX.HasValue)
                     shiftX = ValueX.Value - origin.X;
+                else if (CornerX.HasValue)
+                    shiftX = CornerX.Value - corner.X;
                 if (ValueY.HasValue)
                     shiftY = ValueY.Value - origin.Y;
+                else if (CornerY.HasValue)
+                    shiftY = CornerY.Value - corner.Y;
 
             }
             for (int f = 0; f < pnts.Count(); f++)
